In the pause panel, a single press on retry, go back or go lobby throws the current run away at once, so one slipped finger costs the player the whole stage. These three buttons should ask first. The first press only shows a short notice, and a second press of the same button within three seconds carries the action out. A quick accidental double tap must not count as the answer. It has to work while game time is frozen. Continue and close stay immediate, result windows still return to the lobby without being asked, and the elite daily limit notice still appears straight away.

The pause panel mixes two sorts of button. Some put the player back into the stage, and others end the run. Today both sorts are treated alike. ClickGoLobby sets LOBBYSTATE.LOBBY and closes the window as its first and only actions, and ClickRetry goes straight to CheckEnterStageEnable and SetState(GAMEROOMSTATE.READY) unless the elite limit stops it. Nothing stands between a touch and the loss of the run.

The lightest remedy is to ask for the press twice. The first press arms the button and says what a second one will do, and the second does it. The other obvious shape is a yes/no dialog. That needs a panel with its own IDs, or a message type with buttons, and the only thing these lines show of Main.m_MessageBoxManager is Add_Message with GameMessageType.NorMessage and a text. I don't want to rest the feature on a dialog I would have to guess at.

The notice route already has a precedent here. When the elite daily count is used up, ClickRetry queues a NorMessage and leaves the pause window open. So a notice is already expected to be readable on top of the open panel, probably even with the stage frozen. It is worth a look on a device that the new texts show the same way, but they take the same path.

The state needed is small: which button is waiting for its second press, and when the first press came. I keep one waiting action and not a flag per button, because then pressing a different button replaces the question by itself. Go back followed by go lobby must not leave the lobby on that second press; it should ask about the lobby instead. A single field of a small private enum gives that without extra code.

The clock matters. The header comment says game time is frozen for a normal stage, so Time.time would stand still there while the panel is up. Measured that way, the three seconds would never run out, and a first press would stay armed as long as the panel is open. Time.realtimeSinceStartup moves regardless of the time scale, so both the frozen and the running stage types behave the same.

A plain two-press rule has one hole: a bouncing finger or a nervous double tap supplies both presses at once. So I also want a lower bound of 0.3 seconds. A repeat that arrives sooner is ignored. It doesn't restart the timer and it doesn't queue a second notice, so the player isn't punished with a longer wait or a stack of identical messages.

In numbers: with the present code, go lobby pressed at real time 50.0 leaves the stage at 50.0. With the new code that press queues the notice and returns. A second press at 50.1 does nothing, since 0.1 is under 0.3. A press at 51.2 leaves, since 1.2 lies between the bounds. If the next press comes only at 54.0 instead, 4.0 is beyond three seconds, so it counts as a new first press and the notice is shown again.

Go back needs care, because ClickGoBack is public and result windows call it to return to the lobby, as the header comment says. At that point the run is already over, and asking would make those windows seem dead on the first press. So the question can't live inside ClickGoBack. Button 5903 gets a handler of its own, which asks and then calls ClickGoBack, while ClickGoBack itself keeps its name and its immediate effect. ClickRetry and ClickGoLobby are private and bound by name to this panel's buttons, so they can ask directly.

Retry has an order to respect. If the elite count is 10, the player should hear about the limit on the first press, as now, and not be asked to confirm something that is then refused. So the limit check stays in front, and it also drops any waiting question; otherwise go back, a refused retry and go back again would leave the stage as if the two go back presses had been consecutive. With a count of 9, today's code restarts on the first press if the entry check passes. Afterwards the first press asks and the second restarts.

CheckEnterStageEnable must run only after the confirmation. It is probably more than a pure question, since an entry check of this sort may show its own message when entry is refused, and calling it on the first press could put two notices on screen. Once the limit case returns early, the elite and ordinary branches do exactly the same thing, so I fold them into one tail. The window still closes whether or not the entry check passes, just as both branches do today.

The waiting question also has to end with the panel. If a player presses retry, then continues, and pauses again within three seconds, a single retry press in the new panel would otherwise restart the stage. Clearing the state in CloseWindow covers that, because continue, the close button and all three confirmed actions go through it. For that reason the confirming press doesn't need to clear anything itself.

The two durations are constants and not public fields. Main makes this component through Create<PauseWindow>(), so there is probably no prefab on which somebody would tune them, and a public field would suggest otherwise. The texts are in Korean, like the existing limit notice, and each names its own consequence: restarting the stage, leaving the stage or moving to the lobby. The header comment currently says that most handlers end by closing the panel, which no longer holds for a first press, so it has to describe the new rule.

There is a cost in stage types that aren't frozen: the fight goes on while the player answers, so leaving takes at least 0.3 seconds longer than before. I accept that. Those runs are just as easy to lose by mistake, and treating the same button differently by stage type would be harder to learn than one rule.

Checks should pin down a first press leaving the stage state and the panel untouched, a second press at about one second acting, repeats at 0.1 and at 4 seconds not acting, and a different button in between asking anew. They should also cover close and reopen inside three seconds, an elite count of 10 giving only the limit notice on the first press, a direct ClickGoBack call acting at once, and all of this with Time.timeScale at zero.

@@ -1,9 +1,12 @@
 /*
  * Drives the in-stage pause panel. InitGUI binds the panel and its buttons by ID once, and
- * OpenWindow shows the panel unless a result window is already up. Most button handlers end by
- * closing it. Game time is frozen only for a normal stage, and CloseWindow always puts
- * Time.timeScale back to the stage window manager's current boost value. Result windows also call
- * ClickGoBack to return to the lobby and reopen the window that matches the stage type.
+ * OpenWindow shows the panel unless a result window is already up. Continue and close act at once.
+ * Retry, go back and go lobby give up the current run, so the first press only queues a notice and
+ * a second press of the same button shortly afterwards carries the action out and closes the panel.
+ * Game time is frozen only for a normal stage, and CloseWindow always puts Time.timeScale back to
+ * the stage window manager's current boost value. Result windows also call ClickGoBack to return to
+ * the lobby and reopen the window that matches the stage type. That call never asks, because the
+ * run is already over by then.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -21,6 +24,33 @@
 
 	UIButton 		m_ContinueBtn;
 	UIButton 		m_RetryBtn;
+
+	/// <summary>
+	/// The actions that give up the current run and therefore need a second press.
+	/// </summary>
+	enum PauseConfirm
+	{
+		None,
+		Retry,
+		GoBack,
+		GoLobby,
+	}
+
+	/// <summary>
+	/// Real seconds after the first press in which a second press still counts as the answer.
+	/// </summary>
+	const float CONFIRM_SECONDS = 3.0f;
+	/// <summary>
+	/// A repeat that comes sooner than this is taken for an accidental double tap and ignored.
+	/// </summary>
+	const float CONFIRM_GUARD_SECONDS = 0.3f;
+
+	/// <summary>
+	/// The action waiting for its second press. Only one can wait, so pressing another button
+	/// replaces it.
+	/// </summary>
+	PauseConfirm m_WaitConfirm = PauseConfirm.None;
+	float m_WaitConfirmTime = 0;
 	
 	public void InitGUI()
 	{
@@ -33,13 +63,48 @@
 	
 		NGUI_IDManager.SetButtonEvent( 5901, gameObject, "ClickContinue" );
 		NGUI_IDManager.SetButtonEvent( 5902, gameObject, "ClickRetry" );
-		NGUI_IDManager.SetButtonEvent( 5903, gameObject, "ClickGoBack" );
+		NGUI_IDManager.SetButtonEvent( 5903, gameObject, "ClickGoBackBtn" );
 		NGUI_IDManager.SetButtonEvent( 5904, gameObject, "ClickGoLobby" );
 
 		m_ContinueBtn = NGUI_IDManager.FindInID< UIButton >( 5901 );
 		m_RetryBtn = NGUI_IDManager.FindInID< UIButton >( 5902 );
 
         NGUI_IDManager.SetButtonEvent(5907, gameObject, "CloseWindow");
+	}
+
+	/// <summary>
+	/// Returns true when this press answers an earlier press of the same button. Otherwise the
+	/// caller must leave the run untouched.
+	/// </summary>
+	bool ConfirmPress( PauseConfirm Confirm )
+	{
+		// Real time is used because the time scale is zero while a normal stage is paused.
+		float CurTime = Time.realtimeSinceStartup;
+		float PassedTime = CurTime - m_WaitConfirmTime;
+
+		// A double tap neither confirms nor restarts the wait. The first press stays valid.
+		if( m_WaitConfirm == Confirm && PassedTime <= CONFIRM_SECONDS )
+			return PassedTime >= CONFIRM_GUARD_SECONDS;
+
+		m_WaitConfirm = Confirm;
+		m_WaitConfirmTime = CurTime;
+		Main.m_MessageBoxManager.Add_Message( GameMessageType.NorMessage, GetConfirmText( Confirm ) );
+		return false;
+	}
+
+	string GetConfirmText( PauseConfirm Confirm )
+	{
+		switch( Confirm )
+		{
+			case PauseConfirm.Retry:
+				return "한 번 더 누르면 스테이지를 다시 시작합니다.";
+			case PauseConfirm.GoBack:
+				return "한 번 더 누르면 스테이지에서 나갑니다.";
+			case PauseConfirm.GoLobby:
+				return "한 번 더 누르면 로비로 이동합니다.";
+		}
+
+		return "";
 	}
 
 	void ClickContinue()
@@ -56,25 +121,23 @@
 			// whose daily elite entry count is then checked.
 			int DungeonType = Main.m_Stage.GetCurStageTable().m_Floor / 10;
             WorldMapTable pWMT = Main.m_GameTableManager.Find_WMT_Table(DungeonType);
-            // At 10 or more entries only a notice is queued and the window stays open. Otherwise
-            // the stage restarts if the entry check passes, and the window closes either way.
+            // At 10 or more entries only a notice is queued and the window stays open. This comes
+            // before the confirmation, so the player is never asked about a retry that is refused.
             if (pWMT.m_TodayEliteDungeonEnterCnt >= 10)
             {
+                m_WaitConfirm = PauseConfirm.None;
                 Main.m_MessageBoxManager.Add_Message(GameMessageType.NorMessage, " 하루 10회 제한입니다.");
-            }
-            else
-            {
-                if (Main.m_Stage.CheckEnterStageEnable(Main.m_Stage.GetCurStageTable()))
-                    Main.m_Stage.SetState(GAMEROOMSTATE.READY);
-                CloseWindow();
+                return;
             }
         }
-        else
-        {
-            if (Main.m_Stage.CheckEnterStageEnable(Main.m_Stage.GetCurStageTable()))
-                Main.m_Stage.SetState(GAMEROOMSTATE.READY);
-            CloseWindow();
-        }
+
+        if (ConfirmPress(PauseConfirm.Retry) == false)
+            return;
+
+        // The stage restarts if the entry check passes, and the window closes either way.
+        if (Main.m_Stage.CheckEnterStageEnable(Main.m_Stage.GetCurStageTable()))
+            Main.m_Stage.SetState(GAMEROOMSTATE.READY);
+        CloseWindow();
 			
 
 	}
@@ -148,8 +211,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Handler of the panel's own go back button. The question is asked here and not in
+	/// ClickGoBack, which result windows call and expect to act at once.
+	/// </summary>
+	void ClickGoBackBtn()
+	{
+		if( ConfirmPress( PauseConfirm.GoBack ) == false )
+			return;
+
+		ClickGoBack();
+	}
+
 	void ClickGoLobby()
 	{
+		if( ConfirmPress( PauseConfirm.GoLobby ) == false )
+			return;
+
 		Main.m_Lobby.SetState( LOBBYSTATE.LOBBY );
 		CloseWindow();
 	}
@@ -197,6 +275,9 @@
 	public void CloseWindow()
 	{
 		m_isVisible = false;
+
+		// A first press must not carry over to the next time the panel is opened.
+		m_WaitConfirm = PauseConfirm.None;
 		
 		// Restoring the boost scale undoes the zero time scale set by OpenWindow. This runs even
 		// when no pause was applied, so it also resets the scale after non-normal stages.
